An asteroid that is mined and then deactivated before its respawn timer ends never comes back. It stays invisible and can no longer be mined, because the timer is lost when the object is disabled. Whenever a mined asteroid is enabled again, it should resume waiting to respawn.

Today, mining hides the sprite, sets `mined`, and starts `respawn()` as a coroutine. Unity stops every coroutine on a GameObject when that object is deactivated. If a mined asteroid is switched off for any reason, such as a section of the scene being toggled or the field being pooled, its coroutine dies and `mined` stays true with the sprite disabled. When it is switched back on, nothing restarts the timer. `Start` has a `mined` branch that looks meant for this case, but `Start` runs only once, before anything can be mined, so that branch can never run.

The right hook is `OnEnable`, which runs on every re-activation. I am moving the resume logic there and leaving `Start` to pick the first look with `newSprite()`. On the first activation `OnEnable` runs before `Start` while `mined` is still false, so it does nothing. `Awake` has already cached `sprite` by then. Disabling only the component, rather than the whole GameObject, does not stop coroutines. A bare restart in `OnEnable` could then run two `respawn()` timers at once. To prevent that, I keep the running coroutine in a field, stop it in `OnDisable`, start through that field in both places, and clear it when `respawn()` finishes.

Take an asteroid mined and then deactivated 40 seconds into a 120-second wait. Today it stays hidden forever after reactivation. With the change, enabling it starts a fresh wait of `Random.Range(2, 10) * 30` seconds, 60 to 270 seconds. After that the asteroid reappears with a new sprite and `mined` false. The wait restarts from scratch instead of resuming where it stopped. I accept that, because the delay is random anyway. An asteroid that was never mined is unaffected by disable and enable, since `OnEnable` does nothing when `mined` is false.

A test should mine an asteroid, deactivate and reactivate its GameObject, and check that a respawn is pending again. It should also toggle only the component's `enabled` flag and confirm that exactly one respawn is pending.

@@ -14,6 +14,7 @@
     SpriteRenderer sprite;
     bool clockSpin;
     bool mined;
+    Coroutine respawning;
 
     public Sprite[] sprites;
 
@@ -23,16 +24,28 @@
         sprite = GetComponent<SpriteRenderer>();
     }
 
+    void OnEnable()
+    {
+        // Disabling stops the respawn coroutine, so a hidden asteroid restarts its wait whenever
+        // it is enabled again instead of staying hidden for good.
+        if (mined && respawning == null)
+        {
+            respawning = StartCoroutine(respawn());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (respawning != null)
+        {
+            StopCoroutine(respawning);
+            respawning = null;
+        }
+    }
+
     void Start()
     {
-        if (mined)
-        {
-            StartCoroutine(respawn());
-        }
-        else
-        {
-            newSprite();
-        }
+        newSprite();
     }
 
     void Update()
@@ -86,7 +99,7 @@
                 sprite.enabled = false;
                 mined = true;
 
-                StartCoroutine(respawn());
+                respawning = StartCoroutine(respawn());
             }
         }
     }
@@ -100,6 +113,7 @@
         newSprite();
         sprite.enabled = true;
         mined = false;
+        respawning = null;
     }
 
     void newSprite()
